The script screen repeats the same awkward pattern each time it tells the user something: it creates a message form and stores it in a local that has the type's own name and is never read. We want message display handled in one place so these methods read clearly. Texts, titles, icons and timing must stay the same.

The screen talks to the user at three points: when the path is empty, when the script finishes, and when something throws. Each one declares a local called frmMensajes of type frmMensajes, fills it from the constructor and then never touches it. The declaration suggests that something will be done with the form afterwards, and the shared name makes the reader stop to work out whether frmMensajes.eMensajesTipo refers to the variable or the type. Since nothing else is called on the instance, constructing it is evidently what displays the message.

I put that construction in one private method, MostrarMensaje, which takes the text, the title and the eMensajesTipo value and passes them on in the same order. Simply dropping the local at each point would also compile, but a bare new expression looks like a mistake and would need the same explanation three times. With a single method, the explanation sits in one comment. I don't build in a default title or type, because the three calls use three different titles and the error uses a different type.

With an empty txtRuta, the present code constructs frmMensajes with "La Ruta es requerida.", "Ruta" and Informacion, then focuses btnBuscarRuta. The new code reaches the same constructor with those same three values, and focus still moves afterwards. When EjecutarScript throws, the catch block passes the generic text with "Error" and eMensajesTipo.Error both before and after. The success message stays ahead of the catch, so a failure while showing it is still handled there.

The animation is stopped only on the success path, and I leave that alone because it is a question of behaviour, not of repetition. The method is private and the menus create the form with its parameterless constructor, so callers are unaffected. A check should cover the empty path, a successful script and a failing one, and confirm that each shows exactly one message with its current text, title and type.

@@ -260,7 +260,7 @@
         {
             if (clsUtilidades.ControlVacio(txtRuta))
             {
-                frmMensajes frmMensajes = new frmMensajes("La Ruta es requerida.", "Ruta", frmMensajes.eMensajesTipo.Informacion);
+                MostrarMensaje("La Ruta es requerida.", "Ruta", frmMensajes.eMensajesTipo.Informacion);
                 // Focus goes to the browse button rather than the read-only text box, because the
                 // path can only be picked there.
                 this.btnBuscarRuta.Focus();
@@ -285,17 +285,28 @@
                 objUtilidades.EjecutarScript(this.txtRuta.Text);
                 this.amcRespaldar.Stop();
                 this.amcRespaldar.Visible = false;
-                frmMensajes frmMensajes = new frmMensajes("El Script fue ejecutado correctamente.", "Actualización", frmMensajes.eMensajesTipo.Informacion);
+                MostrarMensaje("El Script fue ejecutado correctamente.", "Actualización", frmMensajes.eMensajesTipo.Informacion);
             }
             catch
             {
                 // Every exception lands here with the same generic message, and no detail about
                 // the failure reaches the user.
-                frmMensajes frmMensajes = new frmMensajes("Ha ocurrido un error inesperado. Por favor contacte al adminstrador del sistema", "Error", frmMensajes.eMensajesTipo.Error);
+                MostrarMensaje("Ha ocurrido un error inesperado. Por favor contacte al adminstrador del sistema", "Error", frmMensajes.eMensajesTipo.Error);
             }
 
         }
 
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Shows a message to the user. Creating frmMensajes is what displays it, so the instance
+        /// is not kept.
+        /// </summary>
+        private void MostrarMensaje(string mensaje, string titulo, frmMensajes.eMensajesTipo tipo)
+        {
+            new frmMensajes(mensaje, titulo, tipo);
+        }
         #endregion
 
         #region Eventos Controles
